Mapping many elements is slow in the dampers configuration grid, because a mapping dropdown can only be set one cell at a time. When only mapping dropdown cells are selected, Ctrl+D should copy the topmost selected value of each column to the selected cells below it, and Delete should set the selected cells to the blank entry. Changes must be recorded exactly as dropdown choices are. Ctrl- or Shift-clicking a mapping cell should extend the selection without opening its dropdown. Editing a cell while no mapping columns are assigned should also no longer throw.

Today, once the initial fill is done, a mapping value reaches the data only through a dropdown choice in one cell. The constructor wires CellClick and CurrentCellDirtyStateChanged, and nothing there listens for keys. dataGridView_CellValueChanged handles the single cell named by its event arguments. If twenty rows need the same damper, that means twenty trips through the dropdown.

The need follows from what this control is for. Neighbouring rows often get the same mapping, and each row of a mapping column receives its list from the same ElementsForColumn. So a value picked in one row of a column is a legitimate choice in every other row of that column, and copying within a column is well defined. Copying across columns is not, so I group the selection by column and never mix them.

I pick two keys that users of grids already know: Ctrl+D to fill down and Delete to clear. The alternative the code suggests is to spread a dropdown choice over the whole selection inside dataGridView_CellValueChanged. I reject that, because a handler that writes cells raises its own event again, and a user who forgot about a wide selection would overwrite rows without asking for it. A separate key press states the intent clearly.

Getting the values recorded properly is the central point. The value-changed handler writes a mapping value only while AllowCellValueChanged is true, and then calls BidDataUtils.UpdateValueInDataTableAndTreeRowsCollection with _newOldRows by reference. I do not want a second call to that helper with its own rules. The new code raises the flag, assigns each cell's Value and lets the grid's event bring it to the existing handler. Afterwards it puts the flag back to what it was, in a finally block, so a failure halfway does not leave the gate open.

Take three selected rows in one mapping column holding A, nothing and B, from top to bottom. With the present lines, Ctrl+D does nothing in this class and the rows stay A, nothing, B; the user has to open two dropdowns. With the new lines the cells are ordered by RowIndex, the first supplies A, and the other two are written, which gives A, A, A. The handler runs once for each written cell. The order in which the user selected the cells does not matter, which is why I sort rather than trust SelectedCells.

With the same three rows and Delete, all three end on the blank entry. I use the blank entry from the cell's own list instead of DBNull, because it is what a user gets by choosing the empty item by hand, and whatever reads the mappings later already has to cope with it. Filling down from a cell that has never been mapped goes the same way: null or DBNull in the source becomes the blank entry in the targets.

That exposes a detail in AssignLinkingElemnts. The blank MappingElementInfo is created inside the row loop, so each row has its own instance. If MappingElementInfo compares by reference, a blank chosen in row one is not found in row two's list. The class probably compares by content, since stored mappings have to match offered elements somehow, but I would rather not lean on that. Creating the blank once per column, ahead of the loop, makes it the same object for all rows of one pass and costs nothing.

A source cell can also hold a mapping whose element is no longer offered. Copying that would put a value into combo cells that cannot show it, and the grid would raise a data error for each one. So I look the value up in the target's list with Equals and leave the target alone when there is no match. Silently blanking the target would be worse, since it would destroy a mapping the user had.

The keys must not surprise anyone who has other cells selected. I act only when every selected cell is a combo cell in a mapping column; with a mixed selection the key is left unhandled and keeps its present meaning. When I do act, I set Handled before doing the work, so Delete does not go on to the grid's own row deletion. It still has to be checked that no menu command already claims Ctrl+D, because a menu shortcut would be processed before the grid sees the key.

Selecting several dropdown cells needs some help from dataGridView_CellClick. At present any click on a combo cell in a data row is forwarded to DgvUtils.DataGridViewComboBox_CellClick, which probably starts the edit and opens the list. Once the combo has focus, the keys go to it instead of the grid, so a Shift-click selection could not be filled. I forward the click only when neither Ctrl nor Shift is held. A plain click behaves as it does now.

The keyboard path does not pass through dataGridView_CellBeginEdit, so its refusals need thought. When the selection maps to one element, that method cancels if the looked-up parameter stores an ElementId or is read-only. I move that test into a small shared method and ask it before clearing as well, so Delete cannot change a cell the dropdown would refuse. The linked-element check stays out, because mapping columns are already exempt from it. With several elements, the present rule looks at the column's ReadOnly, and skipping read-only cells on write covers the same ground.

Fill down does not need the single-element test. One element normally means one row, and then each column group has only its source cell and nothing below it to write. Ctrl+D on a single cell is therefore a harmless no-op.

The question of whether a column is a mapping column now comes up in three places, so it deserves one answer. In dataGridView_CellBeginEdit the present line calls MappingColumnsData.Any directly, which throws when the list is null, while dataGridView_CellValueChanged guards against that. FormDampersConfiguration does set the property to null when it builds the control, so the state is real. With a shared check, null simply means there are no mapping columns and begin-edit follows the ordinary path. The header comment warns about exactly this, so it has to change too.

A test should pin down the A, nothing, B case selected in reverse order, two columns filled independently, and Delete giving the blank entry. It should also cover a mixed selection leaving everything untouched, a source value that is not offered leaving its targets alone, and AllowCellValueChanged having its earlier value afterwards. Beginning an edit with MappingColumnsData null should complete without an exception. The Ctrl and Shift clicks are best tried by hand, since they depend on real modifier state.

@@ -6,8 +6,10 @@
  * columns from an existing MappingInfo. ColorCells then turns each row's cell in those columns
  * into a combo box listing that column's elements. Edits to mapping columns skip the
  * linked-element check and are written straight to the data table and tree rows, while edits to
- * other columns go through the base handlers. MappingColumnsData is read without a null check when
- * an edit begins, so it must be assigned before the grid is edited.
+ * other columns go through the base handlers. While only mapping cells are selected, Ctrl+D copies
+ * the topmost value of each column down the selection and Delete sets the cells to the blank entry;
+ * both go through the same value-changed handler as a dropdown choice. A null MappingColumnsData
+ * means that the grid has no mapping columns.
  */
 using FenteTia.CutOpening.Structural.Persistance.DampersMapping;
 using FenteTia.ElementExtentions;
@@ -47,6 +49,7 @@
 
             this.dataGridView.CellClick += new DataGridViewCellEventHandler(this.dataGridView_CellClick);
             this.dataGridView.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView_CurrentCellDirtyStateChanged);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.mappingCells_KeyDown);
         }
 
         /// <summary>
@@ -107,8 +110,10 @@
         {
             try
             {
-                // Row index -1 is the column header, which is skipped.
-                if (e.RowIndex != -1 && (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewComboBoxCell)
+                // Row index -1 is the column header, which is skipped. A click with Ctrl or Shift
+                // only extends the selection, so the dropdown stays closed.
+                if (e.RowIndex != -1 && (ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None &&
+                    (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewComboBoxCell)
                 {
                     DgvUtils.DataGridViewComboBox_CellClick(sender, e);
                 }
@@ -134,7 +139,7 @@
                 {
                     var checkFlag = true;
                     string columnName = dataGridView.Columns[e.ColumnIndex].Name;
-                    if (MappingColumnsData.Any(mcd => mcd.AdditionalColumn.ColumnName == columnName))
+                    if (IsMappingColumn(columnName))
                     {
                         checkFlag = false;
                     }
@@ -145,16 +150,10 @@
                     }
                     else
                     {
-                        // The parameter is looked up by the first selected cell's column name, and
-                        // StorageType.None is passed as the type filter.
-                        ParameterInfo foundParam = dgvSelectedRowsElementsAndParameters[0].GetParameterFromList(dataGridView.SelectedCells[0].OwningColumn.Name, StorageType.None);
-
-                        if (foundParam != null)
-                        {
-                            if (foundParam.StorageType == StorageType.ElementId || foundParam.IsReadOnly)
-                            {
-                                e.Cancel = true;
-                            }
+                        // The parameter is looked up by the first selected cell's column name.
+                        if (IsParameterLocked(dgvSelectedRowsElementsAndParameters[0], dataGridView.SelectedCells[0].OwningColumn.Name))
+                        {
+                            e.Cancel = true;
                         }
                     }
                 }
@@ -182,8 +181,7 @@
 
                     // A mapping column's value is written only while AllowCellValueChanged is
                     // true; every other column is handed to the base handler.
-                    if (!MappingColumnsData.IsNullOrEmptyIList() && 
-                        MappingColumnsData.Any(c => c.AdditionalColumn.ColumnName == columnName))
+                    if (IsMappingColumn(columnName))
                     {
                         if (AllowCellValueChanged)
                         {
@@ -203,6 +201,135 @@
             catch { }
         }
 
+        private bool IsMappingColumn(string columnName)
+        {
+            return !MappingColumnsData.IsNullOrEmptyIList() &&
+                MappingColumnsData.Any(mcd => mcd.AdditionalColumn.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// True when the element has a parameter with the column's name that stores an ElementId
+        /// or is read-only. StorageType.None is passed as the type filter.
+        /// </summary>
+        private bool IsParameterLocked(ElementAndParameterInfoList elementAndParameters, string columnName)
+        {
+            ParameterInfo foundParam = elementAndParameters.GetParameterFromList(columnName, StorageType.None);
+
+            return foundParam != null && (foundParam.StorageType == StorageType.ElementId || foundParam.IsReadOnly);
+        }
+
+        private void mappingCells_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool fillDown = e.KeyData == (Keys.Control | Keys.D);
+
+                if (fillDown || e.KeyData == Keys.Delete)
+                {
+                    List<DataGridViewComboBoxCell> cells = GetSelectedMappingCells();
+
+                    if (cells.Count > 0)
+                    {
+                        // Set first, so that the grid does not process the key as well.
+                        e.Handled = true;
+
+                        if (fillDown)
+                        {
+                            FillMappingCellsDown(cells);
+                        }
+                        else
+                        {
+                            ClearMappingCells(cells);
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the selected cells from top to bottom, or an empty list as soon as one selected
+        /// cell is not a dropdown cell of a mapping column.
+        /// </summary>
+        private List<DataGridViewComboBoxCell> GetSelectedMappingCells()
+        {
+            List<DataGridViewCell> selectedCells = dataGridView.SelectedCells.Cast<DataGridViewCell>().ToList();
+
+            if (!selectedCells.All(c => c is DataGridViewComboBoxCell && IsMappingColumn(c.OwningColumn.Name)))
+            {
+                return new List<DataGridViewComboBoxCell>();
+            }
+
+            return selectedCells.Cast<DataGridViewComboBoxCell>().OrderBy(c => c.RowIndex).ToList();
+        }
+
+        private void FillMappingCellsDown(List<DataGridViewComboBoxCell> cells)
+        {
+            // Each column is filled on its own, from its topmost selected cell.
+            foreach (var columnCells in cells.GroupBy(c => c.ColumnIndex))
+            {
+                WriteMappingCells(columnCells.Skip(1), columnCells.First().Value);
+            }
+        }
+
+        private void ClearMappingCells(List<DataGridViewComboBoxCell> cells)
+        {
+            List<ElementAndParameterInfoList> selectedElements = BidDataUtils.GetSelectedElementsAndReadParameters(dataGridView);
+
+            // The same refusal as when an edit begins on a single element.
+            if (selectedElements != null && selectedElements.Count == 1)
+            {
+                cells = cells.Where(c => !IsParameterLocked(selectedElements[0], c.OwningColumn.Name)).ToList();
+            }
+
+            WriteMappingCells(cells, null);
+        }
+
+        /// <summary>
+        /// Assigns the value to every writable cell that offers it; the value-changed handler then
+        /// stores it in the data table and tree rows. An empty value selects the blank entry.
+        /// </summary>
+        private void WriteMappingCells(IEnumerable<DataGridViewComboBoxCell> cells, object value)
+        {
+            bool previousAllowCellValueChanged = AllowCellValueChanged;
+            AllowCellValueChanged = true;
+
+            try
+            {
+                foreach (DataGridViewComboBoxCell cell in cells)
+                {
+                    MappingElementInfo offeredElement = FindOfferedElement(cell, value);
+
+                    if (offeredElement != null && !cell.ReadOnly)
+                    {
+                        cell.Value = offeredElement.MappingElementInfoObject;
+                    }
+                }
+            }
+            finally
+            {
+                AllowCellValueChanged = previousAllowCellValueChanged;
+            }
+        }
+
+        private MappingElementInfo FindOfferedElement(DataGridViewComboBoxCell cell, object value)
+        {
+            List<MappingElementInfo> offeredElements = cell.DataSource as List<MappingElementInfo>;
+
+            if (offeredElements.IsNullOrEmptyIList())
+            {
+                return null;
+            }
+
+            // The blank entry is always the first one in the list.
+            if (value == null || value == DBNull.Value)
+            {
+                return offeredElements[0];
+            }
+
+            return offeredElements.FirstOrDefault(x => value.Equals(x.MappingElementInfoObject));
+        }
+
         public override void ColorCells()
         {
             base.ColorCells();
@@ -232,11 +359,14 @@
                             ElementsForColumn.Select(x => x.FamilyAndType).ToList(),
                             this.dataGridView.CreateGraphics(), this.dataGridView.Font);
 
+                        // One blank entry serves all rows, so a blank value copied from one row is
+                        // also found in the list of another.
+                        MappingElementInfo emptyMei = new MappingElementInfo();
+
                         foreach (DataGridViewRow dgvRow in dataGridView.Rows)
                         {
                             DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
 
-                            MappingElementInfo emptyMei = new MappingElementInfo();
                             List<MappingElementInfo> source = new List<MappingElementInfo>();
                             source = mcData.ElementsForColumn.Select(x => x).ToList();
                             source.Insert(0, emptyMei);
